When the service has no window of its own, it attaches to the desktop main window on first use and keeps that manager for good. If that window closes, every later notification goes to a dead window and never appears. Notifications should move to the next open main window.

Without a window at construction, Show resolves the manager inside RunOnUi. It does so only while `_manager` is null. It takes `lifetime.MainWindow`, then either finds a `NotificationManager` control in it or builds a new `WindowNotificationManager` for it, and stores the result. After that the lookup never runs again. So the stored manager is tied to whichever window was the main window on the first call. Say that window A closes and the app makes window B its main window. Today every later `Show("Saved", "Done")` still goes to A's manager and nothing is visible. With the fix, A's `Closed` event clears `_manager`. The next call then looks up `MainWindow`, finds B, and shows the toast there.

Clearing the manager alone is not enough. `MainWindow` is not reset automatically when the window closes, so the lookup could simply find A again and attach a fresh manager to a closed window. I therefore also remember the window that closed, in a new private `_closedWindow` field, and treat it as unavailable. In that case `_manager` stays null and the notification is dropped, the same as today when no window exists yet. The next call tries again.

I hook `Closed` only where Show creates or finds a manager. That path is only reached when no window was passed in, because the window constructor fills `_manager` whenever its window is not null and the manager constructor receives one directly. The application registers the service with its main window, so its behaviour does not change. The handler captures the manager it belongs to and clears `_manager` only if that manager is still the stored one, so a stale handler cannot wipe a newer manager. `Closed` fires on the UI thread, and Show's body also runs there, so the fields are not raced.

The in-method comment about never searching again and the header comment about reuse both become false, so both need updating. A test should close the main window, switch `MainWindow` to a new window, and check that the next notification lands there. It should also check that nothing is shown while `MainWindow` still points at the closed window.

@@ -3,7 +3,8 @@
  * IUiContext.RunOnUi. The manager is passed in, looked up in a window under the name
  * NotificationManager, or created for that window at the bottom right with at most four visible
  * items. Without a window at construction, Show falls back to the desktop main window on first use
- * and keeps the manager it gets, so later calls reuse it.
+ * and keeps the manager it gets, so later calls reuse it until that window closes. A closed window
+ * is never used again, so the next open main window takes over.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,7 @@
     private readonly IUiContext _uiContext;
     private Avalonia.Controls.Notifications.WindowNotificationManager? _manager;
     private readonly Window? _window;
+    private Window? _closedWindow;
 
     public NotificationService(WindowNotificationManager manager, IUiContext uiContext)
     {
@@ -54,13 +56,17 @@
         _uiContext.RunOnUi(() =>
         {
             // The lookup runs only while no manager is stored, so a window found once is not
-            // searched again.
+            // searched again until it closes.
             if (_manager is null)
             {
                 // Use the _window given in the constructor if present
                 var currentWindow = _window ?? (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime
                     ? lifetime.MainWindow
                     : null);
+
+                // A main window that has already closed cannot host notifications any more.
+                if (currentWindow is not null && ReferenceEquals(currentWindow, _closedWindow))
+                    currentWindow = null;
 
                 if (currentWindow is not null)
                 {
@@ -70,6 +76,17 @@
                                        Position = NotificationPosition.BottomRight,
                                        MaxItems = 4
                                    };
+
+                    // Forget the manager once its window closes, so a later call attaches to the
+                    // window that replaces it instead of showing into a closed one.
+                    var managerWindow = currentWindow;
+                    var manager = _manager;
+                    managerWindow.Closed += (_, _) =>
+                    {
+                        _closedWindow = managerWindow;
+                        if (ReferenceEquals(_manager, manager))
+                            _manager = null;
+                    };
                 }
             }
 
